On the LED display transform page, the only shortcut for position or rotation is a reset to zero. Someone who tries a few values and wants the object back where it was when the page showed it has to remember the numbers or step back through undo one edit at a time.

ShowData should also accept PositionRevert and RotationRevert, returning that vector to what the object had when it was last shown. Each should count as one user edit: one undo entry, sent to Unity and saved. If nothing would move, nothing should happen. The zero resets stay unchanged.

ShowData turns its parameter into a string and recognises exactly two values, Position and Rotation. Both lead to a reset to zero, and everything else falls into the default case and does nothing. Zero is a sensible target for an object that was never placed, but a poor one for an object that already had a carefully chosen place before the user began to experiment.

The cause is that the page never keeps the starting values. The constructor copies ConfigInfo.Center and ConfigInfo.Rotation into the bound fields, and UpdateShowData does the same for the object whose id it receives. From then on every user edit writes the new vector back into ConfigInfo, as the header comment describes. After the first edit, neither the fields nor ConfigInfo hold the values the object was shown with.

Take an object shown at center (12.5, -40, 3). The user sets X to 20 and then Y to -35, which makes two edits and two undo entries. Today ShowData with Position gives (0, 0, 0), which is not where the object came from, and ShowData with PositionRevert falls to the default case and leaves (20, -35, 3). With the new behaviour PositionRevert gives (12.5, -40, 3) in one step.

So the page needs to remember two vectors from the moment of showing. I keep them as nullable IIAVector3 fields next to the cached object. IIAVector3 is used as a value type here, so assigning ConfigInfo.Center takes a copy, and later writes to ConfigInfo cannot alter it. I considered rereading the cached ledDisplayObject instead, but its ConfigInfo is what the edits overwrite, so it would only return the current values.

Both places that load an object have to take the copy, otherwise a revert could use values from an earlier object. A small helper, KeepShownTransform, does it for both. In the constructor it runs within the block where the object is known to exist. In UpdateShowData it runs before the null check, because the missing object matters there as well.

If UpdateShowData finds no object for the id, the position and rotation fields keep their previous values. The remembered vectors must not do the same, since they belong to whatever was shown before. The helper therefore clears both when it is given null, and a revert then returns without touching anything.

The next question is how the restored values reach Unity, ConfigInfo and the undo history. The edit handler already does all of that for a name starting with Position_ or Rotation_, and the header comment says it also refreshes the bounds first. I want a revert to use that same path rather than repeat its steps, so that a later change to what an edit does also applies to a revert.

Assigning three properties in the ordinary way would run the handler up to three times, giving up to three undo entries and sending half-restored vectors such as (12.5, -35, 3) to Unity. Setting all three while IsInit is raised avoids that, because the handler ignores changes made under it. After that exactly one pass through the handler is needed, with the complete vector already in place.

The zero reset gets its single pass from a last plain assignment after IsInit is cleared. That is awkward for an arbitrary target, because a generated property raises nothing when its value does not change. In the example Z is 3 both before and after, so a final assignment of 3 would be silent and the restored X and Y would never be sent or saved. Moving Z by a tiny step first would force a notification, but it would briefly show a wrong number and could interact with a control that enforces the limits. I raise the change for the Z component explicitly instead, once IsInit is down.

Raising it explicitly means it fires even if nothing moved, so I need a check in front. If all three fields already equal the remembered vector, the method returns. Without that, pressing revert on an untouched object would put an undo entry on the stack that appears to do nothing when used. The comparison is exact, which is right for values copied straight from the same vector. Had the user typed a value back by hand, the components might differ in the last digits if the vector stores single precision; the revert then runs and leaves one harmless entry, which I accept.

Rotation follows the same pattern. An object shown at rotation (0, 90, 0) and edited to (0, 45, 0) goes to (0, 0, 0) with Rotation, and back to (0, 90, 0) with RotationRevert. I keep the two vectors separate instead of offering one command for both, since the page already treats their resets separately and an undo entry covers one kind of operation. A revert of position leaves the rotation fields alone, and the other way round.

Changes from the device side deserve a decision. If Unity moves the object while the page is open, the remembered vector stays what it was at showing, so a revert also takes back that move. That matches the wording of the request, and the undo entry lets the user return. Showing an object again, even the same one, takes a fresh copy, so the reference is always the latest showing. UpdateShowData probably runs whenever the selection changes, which would make that the natural moment; how often it runs for an unchanged selection still has to be checked.

For the callers nothing changes. The page code-behind creates the view model without arguments and sets UIUndoAction and UnUIUndoAction, and the constructor signature and those members stay as they are. The strings Position and Rotation keep leading to the same methods. The comment in ShowData that says only those two strings trigger anything becomes false, so it has to name the new ones, and the header comment should mention that a revert goes through the edit handler. The page markup still needs something that passes the new strings to the command; until then the feature is reachable only from code.

A test should show an object, make two position edits, execute ShowData with PositionRevert, and check that fields and ConfigInfo.Center return to the starting vector with exactly one further undo entry and one send. It should include a case where only X was edited, since that is where a silent Z would hide the failure. A second revert straight after should add nothing. The same checks belong to rotation, plus one where UpdateShowData receives an unknown id after a valid one, after which neither revert may write anything.

@@ -3,7 +3,9 @@
  * the object's ConfigInfo in MasterDataManager and the Unity side in step. A user edit raises
  * OnPropertyChanged. That handler first refreshes the position bounds from the first stage's
  * UserCoordinate. For Position_* or Rotation_* names it then records undo history, sends the
- * vector through UpdateObjectMsg and writes it into ConfigInfo. Values from device messages,
+ * vector through UpdateObjectMsg and writes it into ConfigInfo. ShowData can also return the
+ * object to the center or rotation it had when it was last shown; such a revert passes through
+ * that handler once, like a single user edit. Values from device messages,
  * UpdateShowData or undo/redo are written with IsInit set, so they skip that handler; device
  * updates also set isUnitySend so nothing is echoed back. Messenger registrations made in
  * OnActivated are removed in OnDeactivated, and undo callbacks act only on history whose ObjId and
@@ -135,6 +137,18 @@
         private LedDisplayObject? ledDisplayObject;
 
         /// <summary>
+        /// Center the object had when it was last shown, used by the PositionRevert request. Null
+        /// while no object is shown.
+        /// </summary>
+        private Model.IIAVector3? shownCenter;
+
+        /// <summary>
+        /// Rotation the object had when it was last shown, used by the RotationRevert request.
+        /// Null while no object is shown.
+        /// </summary>
+        private Model.IIAVector3? shownRotation;
+
+        /// <summary>
         /// 親コンポーネントからユニティ側への値の送信を抑止するフラグ
         /// </summary>
         private bool isUnitySend = false;
@@ -184,6 +198,8 @@
                 Rotation_Y = ledDisplayObject.ConfigInfo.Rotation.Y;
                 Rotation_Z = ledDisplayObject.ConfigInfo.Rotation.Z;
 
+                KeepShownTransform(ledDisplayObject);
+
                 IsInit = false;
             }
         }
@@ -209,14 +225,17 @@
         [RelayCommand]
         private void ShowData(object? obj)
         {
-            // A null parameter becomes an empty string and falls to the default case; only the
-            // exact strings Position and Rotation trigger a reset.
+            // A null parameter becomes an empty string and falls to the default case. The exact
+            // strings Position and Rotation trigger a reset to zero, and PositionRevert and
+            // RotationRevert go back to the values the object had when it was last shown.
             string type = obj == null ? string.Empty : obj.ToString();
 
             switch (type)
             {
                 case "Position": LoadPositionData(ObjectId); break;
                 case "Rotation": LoadRotationData(ObjectId); break;
+                case "PositionRevert": RevertPositionData(); break;
+                case "RotationRevert": RevertRotationData(); break;
                 default: break;
             }
         }
@@ -391,6 +410,10 @@
             this.ledDisplayObject = (LedDisplayObject?)IIAController.Controller.MasterDataManager.Default.GetObject(message);
             LedDisplayObject? obj = this.ledDisplayObject;
 
+            // This also runs for a missing object, so that a revert never applies the values of
+            // the object shown before.
+            KeepShownTransform(obj);
+
             // If no object exists for that id, the position and rotation fields keep their
             // previous values.
             if (obj != null)
@@ -450,6 +473,83 @@
 
             Rotation_Z = 0.0;
 
+        }
+
+        /// <summary>
+        /// Remembers the center and rotation of the object being shown as the target of a later
+        /// revert. Both are cleared when there is no object.
+        /// </summary>
+        private void KeepShownTransform(LedDisplayObject? obj)
+        {
+            if (obj == null)
+            {
+                shownCenter = null;
+                shownRotation = null;
+                return;
+            }
+
+            shownCenter = obj.ConfigInfo.Center;
+            shownRotation = obj.ConfigInfo.Rotation;
+        }
+
+        /// <summary>
+        /// Returns the position to the center the object had when it was last shown.
+        /// </summary>
+        private void RevertPositionData()
+        {
+            if (!shownCenter.HasValue)
+            {
+                return;
+            }
+
+            var center = shownCenter.Value;
+
+            // Without a difference there is nothing to send, and an undo entry would be empty.
+            if (Position_X == center.X && Position_Y == center.Y && Position_Z == center.Z)
+            {
+                return;
+            }
+
+            IsInit = true;
+
+            Position_X = center.X;
+            Position_Y = center.Y;
+            Position_Z = center.Z;
+
+            IsInit = false;
+
+            // The change is raised by hand because Z itself may be unchanged. The handler runs
+            // once with the complete vector, so there is one undo entry, one send and one save.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Position_Z)));
+        }
+
+        /// <summary>
+        /// Returns the rotation to the one the object had when it was last shown.
+        /// </summary>
+        private void RevertRotationData()
+        {
+            if (!shownRotation.HasValue)
+            {
+                return;
+            }
+
+            var rotation = shownRotation.Value;
+
+            if (Rotation_X == rotation.X && Rotation_Y == rotation.Y && Rotation_Z == rotation.Z)
+            {
+                return;
+            }
+
+            IsInit = true;
+
+            Rotation_X = rotation.X;
+            Rotation_Y = rotation.Y;
+            Rotation_Z = rotation.Z;
+
+            IsInit = false;
+
+            // Raised by hand for the same reason as in RevertPositionData.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Rotation_Z)));
         }
 
         /// <summary>
